When the gamepad configuration page claims that a button has unsaved changes, nothing tells us why. The check only answers yes or no, whether the cause is the dead-zone bias, a missing function or one altered setting. Worse, an action type the button control has no panel for is skipped silently on load, so it disappears from what the control gives back. Please have the control write diagnostic output that names the button and explains these situations, including loading onto a button that still has function panels. Repeated checks must not flood the output, and results must stay as they are.

IsConfigChanged answers a question that several unrelated causes can make true, and it throws the cause away. The override checkbox and the bias value share one condition with a single return true, a different number of actions returns true, and a mismatch between two serialized actions returns true. Whoever investigates an unexpected "changed" state has to attach a debugger and step through to learn which of those fired.

SetConfiguration has a quieter problem. Its comment says outright that action types with no matching case get no panel and are skipped silently. The switch ends after the GripperAction case with no default, so such an action leaves no trace. The list passed in still becomes the baseline, though, with the skipped action in it.

Those two facts combine badly. Suppose a button is loaded with two actions, a JogAction and one of some type the switch does not know. One panel is created. GetConfig then yields one action, the baseline holds two, and the count comparison returns true although nobody has touched anything. The configuration page stores the result of GetConfig back into the joystick's digital buttons and axis actions, so the unknown action is lost on the next save. That deserves a warning at the moment it is skipped, not a puzzle later.

I keep the behaviour exactly as it is and only explain it. Making the control preserve unknown actions would be a real improvement, but it changes what callers get back and needs a decision about where a preserved action sits in the order. The diagnostics are useful without that decision, and they show whether it ever matters in practice.

For the output I use System.Diagnostics.Trace. These regions have no logger of their own, and the application may well have one elsewhere, but I do not want to guess at its interface. Trace is part of the framework, can be routed through listeners, and separates information from warnings. An unsaved edit is ordinary, so it is information. A skipped action, or a load on top of existing panels, is a warning.

To get at the reason, I move the comparison into DescribeConfigChange, which returns null when nothing differs and otherwise a short text for the first difference. IsConfigChanged then returns whether that text is non-null. The alternative is a trace call in front of every return true, but then suppressing repeats has to be handled at each of them. With one text there is one place that decides whether to write. The order of the checks is the same as today, and the combined condition simply splits in two, so the boolean cannot come out differently.

Repetition is the main risk. The page probably asks this question more than once while an edit is pending, and the same line each time would bury everything else. So the control remembers the last description in m_lastTracedChange and writes only when a new one turns up. When the state goes back to matching, the description is null and that is remembered too, without any output, so making the same edit again is reported again.

The remembered text must not outlive the baseline it was compared with. ResetChanged and SetConfiguration both replace the action baseline, so both clear it. Otherwise a difference that happens to read the same after a save or a reload could go unreported. A bias baseline set separately needs no such care, because the description contains the baseline value and normally reads differently when that value moves.

Take a bias baseline of 0.5 with the box now at 0.25 and the checkbox untouched. Today IsConfigChanged returns true and that is all. With the new code it still returns true, and the trace says "dead-zone bias is 0.25, baseline 0.5" after the button's name, with the decimal separator of the current culture. A second call in the same state returns true and writes nothing. I format both numbers with the round-trip specifier, because two values that differ only in the last digits could otherwise print identically, which would be a maddening message to read.

An emptied bias box is the other instructive case. ResetChanged stores an empty value as 0, while the comparison sees null against 0 and calls it different, so the control still reports a change right after its baseline is renewed. I leave that rule alone, since altering it is a separate question. The message now reads "dead-zone bias is empty, baseline 0", which points straight at the cause. The checkbox has a similar third state, and I print it as "indeterminate" rather than as a blank.

For a differing number of functions, counts alone say little, so I list the type names on both sides. In the earlier example that gives one name against two, and the missing type stands out. When the counts agree, the description gives the position, counted from one, and both XML texts. These are already computed for the comparison, so nothing extra is serialized. They can be long, but they are exactly what was compared.

Each message needs to say which control it concerns. The label alone may be blank, and an axis and a digital button can probably share a number, so DescribeButton combines the analog or digital kind, the label and the ID. The page also stops asking as soon as one control reports a change, so the trace names the first changed control and not every one. I accept that, because changing how the page iterates is not this control's business.

SetConfiguration appends to whatever panels are there, and its comment says only Reset clears them. If a caller forgets that step, the button shows old and new functions together and counts as changed immediately. A warning with the number of leftover panels makes it obvious. I count children implementing IGamepadConfig, which should cover every function panel, though it is worth confirming that each of them implements it. The comment about silent skipping becomes false and is reworded. A null entry in the list also falls through to the new default, so its type name is read with a null-conditional and printed as "null" instead of throwing.

A test needs a WPF thread and a listener that collects output. It should pin down that a bias edit produces one message over two calls, that reverting and repeating the edit produces a second, and that an unchanged control stays quiet. It should also load an unrecognised action type and expect one warning naming it, with GetConfig still omitting it and IsConfigChanged still true. Finally, loading twice without clearing should warn on the second load only.

@@ -8,6 +8,7 @@
  * remove button takes it out of spFunctions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,13 @@
         /// result of GetConfig against it item by item.
         /// </summary>
         private List<Joystick.JoystickAction> m_currentConfiguration = new List<Joystick.JoystickAction>();
+
+        /// <summary>
+        /// Description of the difference IsConfigChanged found last, or null if it found none or
+        /// the action baseline has been replaced since. It keeps repeated queries from tracing the
+        /// same difference again.
+        /// </summary>
+        private string m_lastTracedChange = null;
         #endregion
         
         #region Constructor and property wrappers
@@ -245,20 +253,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the live state differs from the baselines. The first difference found is
+        /// written to the trace output, once for as long as it stays the same.
+        /// </summary>
         public bool IsConfigChanged()
         {
+            string change = DescribeConfigChange();
+            if (change != m_lastTracedChange)
+            {
+                m_lastTracedChange = change;
+                if (change != null)
+                    Trace.TraceInformation($"{DescribeButton()}: configuration differs: {change}");
+            }
+            return change != null;
+        }
+
+        /// <summary>
+        /// Identifies this control in trace messages.
+        /// </summary>
+        private string DescribeButton()
+        {
+            string kind = IsAnalogButton ? "analog" : "digital";
+            return $"Gamepad {kind} button '{ButtonLabel}' (ID {ButtonNumber})";
+        }
+
+        /// <summary>
+        /// Lists the type names of the actions in order, for trace messages.
+        /// </summary>
+        private static string DescribeActions(IEnumerable<Joystick.JoystickAction> actions)
+        {
+            return "[" + string.Join(", ", actions.Select(a => a?.GetType().Name ?? "null")) + "]";
+        }
+
+        /// <summary>
+        /// Compares the live state with the baselines and describes the first difference. Returns
+        /// null if there is none.
+        /// </summary>
+        private string DescribeConfigChange()
+        {
+            if (cbOverwriteDeadZone.IsChecked != m_isBiasOverriddenOrig)
+            {
+                string isOverridden = cbOverwriteDeadZone.IsChecked?.ToString() ?? "indeterminate";
+                return $"dead-zone override is {isOverridden}, baseline {m_isBiasOverriddenOrig}";
+            }
+
             // A null value in nbBias compares unequal to any baseline, so emptying the box counts
             // as a change.
-            if (cbOverwriteDeadZone.IsChecked != m_isBiasOverriddenOrig || nbBias.Value != m_biasOrig)
-                return true;
+            if (nbBias.Value != m_biasOrig)
+            {
+                // The round-trip format keeps values apart that differ only in the last digits.
+                string bias = nbBias.Value?.ToString("R") ?? "empty";
+                return $"dead-zone bias is {bias}, baseline {m_biasOrig:R}";
+            }
 
             // Getting the configuration always returns the same list of actions
             // So we need to serialize them and compare the strings
             var config = GetConfig();
-            // Lists of different lengths mean a panel was added or removed. Otherwise actions are
-            // compared position by position.
+            // Lists of different lengths mean a panel was added or removed, or that an action got
+            // no panel. Otherwise actions are compared position by position.
             if (config.Count != m_currentConfiguration.Count)
-                return true;
+                return $"functions are {DescribeActions(config)}, baseline {DescribeActions(m_currentConfiguration)}";
             for (int i = 0; i < config.Count; i++)
             {
                 Joystick.JoystickAction action1 = config[i];
@@ -289,16 +344,18 @@
                 }
 
                 if (action1Str != action2Str)
-                    return true;
-            }
-
-            return false;
+                    return $"function {i + 1} is {action1Str}, baseline {action2Str}";
+            }
+
+            return null;
         }
 
         public void ResetChanged()
         {
             // Makes the current UI state the new baseline, so IsConfigChanged returns false until
-            // something is edited again. An empty nbBias is stored as 0.
+            // something is edited again. An empty nbBias is stored as 0, which still compares
+            // unequal to the empty box.
+            m_lastTracedChange = null;
             m_currentConfiguration = GetConfig();
             m_isBiasOverriddenOrig = cbOverwriteDeadZone.IsChecked.GetValueOrDefault();
             m_biasOrig = nbBias.Value.GetValueOrDefault();
@@ -317,7 +374,12 @@
         {
             // The list passed in is kept as the baseline itself. New panels are appended after any
             // existing children, which only Reset removes. Action types with no matching case
-            // below get no panel and are skipped silently.
+            // below get no panel and are skipped with a warning in the trace output.
+            int existingPanels = spFunctions.Children.OfType<IGamepadConfig>().Count();
+            if (existingPanels > 0)
+                Trace.TraceWarning($"{DescribeButton()}: loading a configuration while {existingPanels} function panel(s) are still present; the new panels are appended");
+
+            m_lastTracedChange = null;
             m_currentConfiguration = functions;
             foreach (Joystick.JoystickAction action in functions)
             {
@@ -352,6 +414,12 @@
                         break;
                     case Joystick.GripperAction gripperAction:
                         spFunctions.Children.Add(new GamepadGripperControl(gripperAction, OnRemoveFunctionRequest));
+                        break;
+                    default:
+                        // Without a panel the action is missing from GetConfig, while the baseline
+                        // still contains it. IsConfigChanged therefore reports a change.
+                        string actionType = action?.GetType().Name ?? "null";
+                        Trace.TraceWarning($"{DescribeButton()}: no function panel for action type {actionType}; the action is skipped and will be missing when the configuration is read back");
                         break;
                 }
             }
